The test input dialog's four action buttons (data check, back, next, OK) give no hint about what they do when the user hovers over them. Back/next move between test items and OK closes the dialog, so it is easy to misread them. Each button should explain itself on hover.

The form creates a `components` container at the top of `InitializeComponent` and disposes it in `Dispose`, but nothing is ever added to it. The buttons `btnDataCheck`, `btnBack`, `btnNext` and `btnOK` only get a location, size, name and click handler. Their captions are probably set in the form's own code. Hovering any of them shows nothing. For example, a user who points at `btnNext` today gets no feedback and has to guess whether it saves, skips or closes.

A WinForms `ToolTip` created with `this.components` as its container fits this exactly. It is what the unused container is meant for, and it is disposed through the existing `Dispose` override without any extra cleanup. Setting the hints on the form's code-behind side would also work. But the hover texts are static layout, like the sizes and positions here, so I keep them with the other control setup. I add a new section in the same `// ` header style just before the `// frmTestInput` block, after the button sections have run, so every target control already exists. The tooltip gets a private field alongside the other control fields. The texts are in Japanese to match the rest of the application.

With the new lines, hovering `btnNext` for 500 ms (`InitialDelay`) shows "次の試験項目へ進みます" for up to 5000 ms (`AutoPopDelay`). `btnOK` shows "入力内容を確定して画面を閉じます". Moving between buttons re-shows the hint after `ReshowDelay` of 100 ms. Nothing else changes: click handlers, layout, tab order and the constructor signature used by `frmTestList` stay the same.

One edge case is that WinForms does not show tooltips on disabled controls. If `btnBack` is probably disabled on the first item, its hint simply does not appear there, and that is acceptable. A test could open the dialog through the existing `Ui.WithDialog<frmTestInput>` helper and read the private tooltip field by reflection. It would then assert that `GetToolTip` returns a non-empty string for each of the four buttons.

@@ -185,6 +185,17 @@
             this.grpResult.Controls.Add(this.rdoPass);
             this.grpResult.Controls.Add(this.rdoFail);
             // 
+            // ttpHelp
+            // 
+            this.ttpHelp = new System.Windows.Forms.ToolTip(this.components);
+            this.ttpHelp.AutoPopDelay = 5000;
+            this.ttpHelp.InitialDelay = 500;
+            this.ttpHelp.ReshowDelay = 100;
+            this.ttpHelp.SetToolTip(this.btnDataCheck, "入力内容に不備がないかチェックします");
+            this.ttpHelp.SetToolTip(this.btnBack, "前の試験項目へ戻ります");
+            this.ttpHelp.SetToolTip(this.btnNext, "次の試験項目へ進みます");
+            this.ttpHelp.SetToolTip(this.btnOK, "入力内容を確定して画面を閉じます");
+            // 
             // frmTestInput
             // 
             this.Controls.Add(this.lblTestNo);
@@ -232,5 +243,6 @@
         private System.Windows.Forms.Button btnBack;
         private System.Windows.Forms.Button btnNext;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.ToolTip ttpHelp;
     }
 }
